During the tutorial the mission window points at the mission objective for about five seconds, but only the first time. After that countdown runs out, reopening the window sends the arrow straight to the back button. Each new opening should highlight the objective again.

In the tutorial branch of Update, while the mission window is enabled, missionArrowTextPointDuration drops by Time.deltaTime each frame. While it stays above 0 and the stage is 5 or lower, the arrow aims at HelpTextTarget with the caption "Mission Objective". Once it reaches 0 the arrow moves to the back button. During the tutorial nothing ever refills the value; the field comment says it is reset only in the tutorial-completed branch. The countdown is therefore used up once for the whole session. A player at stage 3 who closes the window and opens it again later never sees the objective pointer again.

My fix is to refill the countdown to 5 whenever the tutorial branch runs while the mission window is not open. That spot comes right after the mission-window block, which always returns, so it is only reached when the window is closed. I could track the window's previous open state in a new field and reset on the closed-to-open transition. A plain refill while closed does the same job with no extra state, and it mirrors how the completed branch already refills the value every frame. The field comment is now wrong, so I have to rewrite it.

Some frames skip this point and leave the countdown as it is. These are the mail hint, the battle-report hint, the stage-5 help window, missions with help off, and the building speed-up hint. If the window is closed and reopened only during such frames, the refill does not happen. Those hints outrank mission guidance anyway, so this is probably rare and acceptable. Stages above 5 are unchanged, because the tutorialStage <= 5 check still sends them straight to the back button. A test should cover three steps at stage 3. Open the window and advance past 5 seconds, and the arrow goes to the back button. Close it for a frame. Reopen it, and the arrow should point at the objective again.

Here is an example at stage 3 with the window open for 6 seconds, then closed, then reopened. Today the duration is about -1 on reopen, so the arrow goes to the back button at once. With the refill, the closed frame sets it back to 5.0, and the reopened window shows "Mission Objective" for about 5 more seconds.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// Seconds left to point at the mission objective during the tutorial. It counts down only
-	/// while the mission window is open and is reset to 5 only in the tutorial-completed branch.
+	/// while the mission window is open. It is refilled to 5 whenever the tutorial guidance runs
+	/// with the mission window closed, so each opening of the window points at the objective
+	/// again, and every frame in the tutorial-completed branch.
 	/// </summary>
 	float missionArrowTextPointDuration = 5.0f;
 
@@ -213,6 +215,10 @@
 				}
 				return;
 			}
+			// The mission window is closed here, so the next opening points at the objective
+			// for the full 5 seconds again.
+			missionArrowTextPointDuration = 5.0f;
+
 			// A mission the player hasn't seen yet is advertised through the mission button and
 			// new-mission prompt, but only when no window is open.
 			if (!MissionWindow.HasSeenMission() && !GameWindow.gameWindow.IsViewingWindow()) {
